The registration-date filter on this search form only works when both dates are filled in. With just a start or just an end chosen, the search silently ignores the date and lists everyone, and the Excel export then carries those rows too. Please make a single date count: from that day onward, or up to that day, without pulling in members whose registration day is blank.

Ranges picked backwards should work as well. If the first date or the first 사역 year is later than the second, treat the two as the same range in the right order.

The search turns the registration dates into a condition in a single if statement. It adds the REGDAY entry only when neither timeRegDayStart.timeDateValue nor timeRegDayEnd.timeDateValue equals the empty string. If either one is empty, nothing goes into _whereCond, and nothing tells the user that the date they did pick had no effect. The comment above the statement says as much, so this is how the code was written to behave, but it is a poor answer to someone who has typed a date and pressed search.

The consequence is worse than an empty grid would be. An empty grid invites a second look, while a full one looks like a valid answer. The form exists to produce a spreadsheet, and the Excel button exports whatever the last search left in the grid, so an unfiltered list can leave the form looking like a filtered one.

Take a start of 2024-01-01 and no end, assuming the picker returns text in that form. Under the present lines the if is false and _whereCond gets no date entry at all. Under the new lines it gets an entry with an empty key whose value is the text REGDAY >= '2024-01-01', so only rows from that day onward survive.

The second gap is order. When both dates are set, they go into the nested pair exactly as they sit on screen. A start of 2024-12-31 with an end of 2024-01-01 becomes the pair (2024-12-31, 2024-01-01). SQLStringBuilder probably renders that pair as a between-style test, which no row can satisfy. With the two ends sorted first, the pair is (2024-01-01, 2024-12-31), the range the user evidently means.

The year selection used with chkG has the same weakness. cboYear1 and cboYear2 are passed to dbo.ftnGetGNewByid in control order. Choosing 2024 and then 2022 currently produces the arguments '2024', '2022'; sorted, they become '2022', '2024'. The function probably treats them as first and last year, and its definition should be checked to confirm that. If it does, the present call asks for an empty span and the GG column comes back without content.

For a single date I consider keeping the nested pair and filling the missing end with an extreme value such as a far-future day. That means inventing a date in whatever format the picker and the column share, and it leaves a made-up bound in the SQL for the next reader to puzzle over. Passing an empty string as one end of the pair is no better, because it relies on how the builder treats a blank bound.

The list already has a shape that fits. The comment on _whereCond describes empty-key entries that carry a finished SQL fragment, used today for the IN conditions. A one-sided comparison is also a finished fragment, so it can travel the same way without asking anything new of SQLStringBuilder. I keep the nested pair for the two-sided case, so a search with both dates in the right order adds exactly the entry it adds today.

The end-only case hides a trap. If REGDAY is stored as text, which is probable, a member with no registration day holds an empty string, and an empty string sorts before every date. A bare REGDAY <= '2024-06-30' would therefore bring in everyone with a blank day. The two-sided range never does that, because its start excludes them. So the end-only fragment also requires REGDAY <> ''. I put parentheses around the two tests so the fragment stays one unit whatever it is joined to.

The start-only fragment needs no such guard, since an empty string is not greater than or equal to a real date. Rows of EDP_EDS with no matching p row have a null REGDAY, and a null fails either comparison, so they drop out as soon as any date is given. That is also what I expect of the two-sided condition. Both comparisons include the chosen day itself. I should confirm that the builder's pair does the same, so that moving from one date to two does not shift a boundary.

Sorting means comparing two texts, and I use an ordinal comparison so that culture settings play no part. For four-digit years this matches numeric order. For dates it is right as long as the picker's text runs from year to day with fixed width. A text column filtered by range depends on that already, but the picker's format is still worth checking. If either end is blank the helper leaves both alone, because an empty string would otherwise always count as the smaller one and a lone first year would slide into the second argument.

I do the sorting on local copies and do not write the result back to the controls. Changing the pickers or combos during a search would raise their change events and alter what the user typed. The query simply reads the pair in either direction, and the screen keeps showing the user's own choice.

The date condition gets a method of its own next to FillNormalCondNew, taking the field name as that one does, so the click handler keeps one call per filter. The ordering step is separate because both the dates and the years need it. The values placed in the fragments have their single quotes doubled, just as the year texts do in the SQL line, so all literals built in this form follow one convention. Nothing outside the form has to change, since both methods are private.

Several comments become false and have to move with the behaviour. The overview says the condition list is rebuilt through FillNormalCondNew alone, the _whereCond summary speaks of empty-key IN fragments only, the note on timeRegDayEnd says a date has no effect without a start, and the year comments promise the order cboYear1, cboYear2. Left as they are, they would steer the next maintainer back to the old rules.

A test should pin down what lands in _whereCond for each combination: no dates gives no entry, start only and end only give one empty-key fragment each, and two dates give one nested pair that is identical whichever way round they are entered. Equal dates must pass through unchanged. Against a small table, the end-only search must leave out a row whose REGDAY is blank. For the years, 2022 with 2024 and 2024 with 2022 should produce the same SQL text, and a blank year should stay in the position it was given.

@@ -2,10 +2,11 @@
  * Shows rows of EDP_EDS left-joined to p by id in a grid, filtered by member-state selections and
  * a registration-date range, and can export that grid to Excel. Loading the form fills the year
  * and state lists, and each change to cboState refills cboState1 with its second-level items. The
- * search click rebuilds the shared _whereCond list through FillNormalCondNew, composes the SQL
- * text, binds the result and then sets which columns show and in what order. When chkG is checked,
- * the query adds a GG column computed from p.id and the two selected years. The Excel button
- * exports whatever the last search left in the grid.
+ * search click rebuilds the shared _whereCond list through FillNormalCondNew and FillRangeCondNew,
+ * composes the SQL text, binds the result and then sets which columns show and in what order. The
+ * registration-date range may have only one end, and its two ends may be given in either order.
+ * When chkG is checked, the query adds a GG column computed from p.id and the two selected years,
+ * earlier year first. The Excel button exports whatever the last search left in the grid.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Holds the WHERE conditions as DictionaryEntry items of three shapes: field/value pairs,
-        /// empty-key IN fragments, and "REGDAY" mapped to a nested start/end pair. The search click
-        /// rebuilds it on every run, and FillNormalCondNew appends to it.
+        /// empty-key SQL fragments, and "REGDAY" mapped to a nested start/end pair. The fragments
+        /// are IN conditions or a registration-date range with only one end. The search click
+        /// rebuilds the list on every run, and FillNormalCondNew and FillRangeCondNew append to it.
         /// </summary>
         private readonly ArrayList _whereCond = new ArrayList();
 
@@ -58,12 +60,9 @@
                 FillNormalCondNew("STATE1", cboState1.Text, false);
                 FillNormalCondNew("STATE3", comboState3.Text, false);
                 
-                // Both dates must be set. The pickers start as "", so with only one end chosen no
-                // registration-date condition is added.
-                if (!timeRegDayStart.timeDateValue.Equals("") && !timeRegDayEnd.timeDateValue.Equals(""))
-                {
-                    _whereCond.Add(new DictionaryEntry("REGDAY", new DictionaryEntry(timeRegDayStart.timeDateValue, timeRegDayEnd.timeDateValue)));
-                }
+                // The pickers start as "". Each date that is set narrows the search, alone or
+                // together with the other one, and with both left blank no condition is added.
+                FillRangeCondNew("REGDAY", timeRegDayStart.timeDateValue, timeRegDayEnd.timeDateValue);
                 StringBuilder sb = new StringBuilder();
 
                 // The two SELECT variants differ only in the extra gg column, which is returned
@@ -71,10 +70,15 @@
                 if (chkG.Checked)
                 {
                     sb.AppendLine(" select * , p.cvname , p.cvname1, p.regday, p.birth, p.state, p.state1, p.age, p.range, p.range1, p.range2, ");
+                    // The years are sorted in local copies, so the combos keep showing what the
+                    // user selected.
+                    string yearStart = cboYear1.Text;
+                    string yearEnd = cboYear2.Text;
+                    OrderRange(ref yearStart, ref yearEnd);
                     // Each year text has its single quotes doubled before being placed between
-                    // quotes in the SQL text. The function receives p.id and the two years in the
-                    // order cboYear1, cboYear2.
-                    sb.AppendLine(" p.tel, p.handphone , dbo.ftnGetGNewByid(p.id, '" + cboYear1.Text.Replace("'", "''") + "', '" + cboYear2.Text.Replace("'", "''") + "') gg");
+                    // quotes in the SQL text. The function receives p.id, the earlier year and
+                    // the later year, whichever combo each of them came from.
+                    sb.AppendLine(" p.tel, p.handphone , dbo.ftnGetGNewByid(p.id, '" + yearStart.Replace("'", "''") + "', '" + yearEnd.Replace("'", "''") + "') gg");
                     
                     sb.AppendLine(" from EDP_EDS ");
                     // A left join keeps each EDP_EDS row even when no p row matches, in which case
@@ -399,6 +403,53 @@
             }
         }
         #region 쿼리관련
+        /// <summary>
+        /// Puts the two ends of a range in ascending order. The texts are compared ordinally, which
+        /// is right for four-digit years and for dates written from year to day. If either end is
+        /// blank, both are left where they are.
+        /// </summary>
+        private static void OrderRange(ref string Start, ref string End)
+        {
+            // "" sorts before everything, so without this check a lone first value would be moved
+            // to the second place.
+            if (Start.Length == 0 || End.Length == 0) return;
+            if (string.CompareOrdinal(Start, End) <= 0) return;
+
+            string temp = Start;
+            Start = End;
+            End = temp;
+        }
+
+        /// <summary>
+        /// Adds the range condition for FieldName to _whereCond. With both ends set it adds a
+        /// nested start/end pair in ascending order. With one end set it adds a comparison fragment
+        /// under an empty key. With neither set it adds nothing. The chosen day itself is included.
+        /// </summary>
+        private void FillRangeCondNew(string FieldName, string Start, string End)
+        {
+            bool hasStart = Start.Length > 0;
+            bool hasEnd = End.Length > 0;
+
+            if (hasStart && hasEnd)
+            {
+                // A range entered backwards would match no row, so the ends are sorted first.
+                OrderRange(ref Start, ref End);
+                _whereCond.Add(new DictionaryEntry(FieldName, new DictionaryEntry(Start, End)));
+            }
+            else if (hasStart)
+            {
+                // Blank values sort before any date, so this comparison leaves them out by itself.
+                _whereCond.Add(new DictionaryEntry("", " " + FieldName + " >= '" + Start.Replace("'", "''") + "' "));
+            }
+            else if (hasEnd)
+            {
+                // Blank values would pass the <= comparison, so they are excluded explicitly. The
+                // parentheses keep the two tests together when other conditions are joined on.
+                _whereCond.Add(new DictionaryEntry("", " (" + FieldName + " <> '' AND "
+                    + FieldName + " <= '" + End.Replace("'", "''") + "') "));
+            }
+        }
+
         /// <summary>
         /// Adds one condition for FieldName to _whereCond. A null or empty Value adds nothing, so a
         /// filter left blank does not narrow the search. A comma-separated Value becomes an IN or
@@ -512,7 +563,8 @@
         
         /// <summary>
         /// Together with cboYear1, this supplies the second and third arguments of
-        /// dbo.ftnGetGNewByid. It is read only when chkG is checked.
+        /// dbo.ftnGetGNewByid. The earlier of the two years is passed first, so either combo may
+        /// hold it. It is read only when chkG is checked.
         /// </summary>
         private DimodeComboBox cboYear2;
         private DimodeComboBox cboYear1;
@@ -528,8 +580,10 @@
         private DimodeLabel dimodeLabel50;
         private DimodeLabel dimodeLabel41;
         /// <summary>
-        /// Starts as "", which the search treats as no end date, and any date then has no effect
-        /// without a start date.
+        /// Starts as "", which the search treats as no end date. A date set here without a start
+        /// date finds everyone registered up to and including that day, except members whose
+        /// registration day is blank. If it is earlier than the start date, the search swaps the
+        /// two.
         /// </summary>
         private DimodeTimePicker timeRegDayEnd;
         private DimodeTimePicker timeRegDayStart;
